The background editor can only turn the image clockwise, a quarter turn at a time. Someone who needs the picture turned once to the left has to rotate it three times to the right. Offer a quarter turn anticlockwise as well, as a command the view can bind to, with the same centre of rotation and the same behaviour when there is no image. Clockwise rotation must keep working exactly as it does now.

The view model offers one rotation, RotateClockwiseCommand, and the method behind it builds a matrix with a fixed angle of Math.PI / 2 about the centre of the image. The direction is baked into that one expression, so a left turn is only reachable as three right turns. Each of those is a separate transform of the edit matrix and a separate repaint, and the user has to watch the picture go the long way round. That is awkward for something as common as a photo taken with the phone held the wrong way.

I want a second command, RotateAnticlockwiseCommand, next to the existing one and created lazily in the same manner. The two directions differ only in the sign of the angle, so I move the body of the present method into RotateBackground, which takes the angle in radians, and leave RotateClockwise as a one-line call with the positive quarter turn. Copying the whole method with a minus sign would be quicker, but the background check, the pivot and the repaint would then exist twice and could drift apart. Giving the existing command a direction parameter is the other option, but its type would change from IMvxAsyncCommand to a generic one and any view already bound to it would have to follow, so a separate command is the compatible choice.

Take a 400x300 image, whose pivot is 200,150. Today the only matrix available sends the top-left corner 0,0 to 350,-50, which is the top-right corner of the turned picture. With the new lines the clockwise command still passes the same positive angle and gives that same point, while the anticlockwise one passes the negative angle and sends 0,0 to 50,350, the bottom-left corner. One turn each way composes back to the starting position, apart from float rounding.

With no background, the shared method returns before it touches the matrix or asks for a repaint, so both commands do nothing in that case. The new matrix goes through TransformEdit with the same second argument as before, which matters because the pivot is given in the image's own pixel coordinates and the order of multiplication has to suit that. Whatever the method records for analytics is shared too, so a left turn probably counts as the same rotation event as a right one; I am content with that, since telling them apart would need a new event name defined elsewhere.

The rotate button in each platform's view still has to be bound to the new command, which is separate work; until then nothing changes for users. The services that navigate to this editor pass the same parameter and need no adjustment. A test should pin down that one anticlockwise turn on a non-square image puts the corners where the numbers above say, that a turn in each direction restores the edit matrix within a small tolerance, that the clockwise result is unchanged, and that the new command is harmless with no background loaded.

@@ -136,6 +136,13 @@
 
         private IMvxAsyncCommand _rotateClockwiseCommand;
         public IMvxAsyncCommand RotateClockwiseCommand => _rotateClockwiseCommand ??= new MvxAsyncCommand(RotateClockwise);
+
+        private IMvxAsyncCommand _rotateAnticlockwiseCommand;
+        /// <summary>
+        /// Counterpart of RotateClockwiseCommand: one quarter turn to the left about the same
+        /// image centre.
+        /// </summary>
+        public IMvxAsyncCommand RotateAnticlockwiseCommand => _rotateAnticlockwiseCommand ??= new MvxAsyncCommand(RotateAnticlockwise);
         
         /// <summary>
         /// False both when there is no background and when a background exists without data.
@@ -693,16 +700,27 @@
         }
         
         /// <summary>
-        /// With no background this returns before any repaint or analytics.
-        /// </summary>
-        private async Task RotateClockwise()
+        /// A quarter turn in radians; in Skia's y-down space a positive angle turns clockwise on
+        /// screen.
+        /// </summary>
+        private Task RotateClockwise() => RotateBackground((float)System.Math.PI / 2);
+
+        /// <summary>
+        /// The same quarter turn with a negative angle, which undoes one clockwise turn.
+        /// </summary>
+        private Task RotateAnticlockwise() => RotateBackground(-(float)System.Math.PI / 2);
+
+        /// <summary>
+        /// Shared by both rotate commands. With no background this returns before any repaint or
+        /// analytics.
+        /// </summary>
+        private async Task RotateBackground(float angleRadians)
         {
             if (Renderer?.Background == null)
                 return;
             
-            // A quarter turn in radians about the image centre; a 400x300 image turns about
-            // 200,150, and in Skia's y-down space a positive angle turns clockwise on screen.
-            var rotate = SKMatrix.CreateRotation((float)System.Math.PI / 2, Renderer.Background.Image.Width / 2f, Renderer.Background.Image.Height / 2f);
+            // Turns about the image centre, in image pixels; a 400x300 image turns about 200,150.
+            var rotate = SKMatrix.CreateRotation(angleRadians, Renderer.Background.Image.Width / 2f, Renderer.Background.Image.Height / 2f);
             Renderer?.Background?.TransformEdit(rotate, true);
             await RaisePropertyChanged(() => Redraw);
 
